When a player asks for an upgrades or death rewarded video before it has loaded, the request is simply dropped. The manager asks the SDK to load the video and returns. When the load later finishes, the cache callback does nothing, and the availability flags are not refreshed either. The player taps, sees nothing, and has to tap again.

A Show request that finds no video ready should be remembered, and the video should play as soon as it is cached. Callers need two more things. They must be able to tell that a request is waiting. They must be able to cancel it, for example when the player leaves the death screen. A failed load or disabling the manager should drop the request, so a video never appears long after the player asked.

ShowUpgradesVideo and ShowDieVideo both start by asking hasRewardedVideo for their location and storing the answer in the public availability flag. If the answer is true, they silence MenuMainLoop.MusicTheme, pause through the matching listener and call showRewardedVideo. If it is false, they call the matching Cache method and return. The doc comment admits that nothing reports this second outcome, so the caller has to call again later.

Meanwhile didCacheRewardedVideo has two empty location branches. The SDK tells the component exactly when the video arrives, and that moment is thrown away.

The cause is that the component keeps no memory of an unserved request. The natural fix is to keep that memory in the component and act on it in the cache callback, which already branches on MainMenu and GameOver.

I will add two public bools, UpgradesVideoPending and DieVideoPending, beside the existing availability flags and in the same style. The menu can then read them to show a waiting state, just as it can read UpgradesRewardedVideoAvailable today. Each Show method sets its pending flag in the not-ready branch, just before the cache request it already makes.

The code that actually plays a video moves into two private methods, PlayUpgradesVideo and PlayDieVideo. The Show methods and the cache callback both call them, so the music, pause and show sequence exists once per location. PlayDieVideo still pauses through MenuMainLoop.MainLoop and PlayUpgradesVideo through MenuMainLoop itself. I keep the existing comments about the volume and the two pause paths with the moved lines.

Both play methods clear both pending flags. If a video is starting, the player is watching it. A second, older request firing straight afterwards would be a surprise, so starting any video drops every waiting request.

didCacheRewardedVideo will set the location's availability flag from hasRewardedVideo rather than assume true. Only when that answer is true and the location's pending flag is set will it call the play method. This guards against a cache event that the SDK does not back up with a ready video. In that case the request stays pending for the next event.

Loads that nobody waits for, such as the two Start requests and the SDK's auto-cache after a show, now refresh the flags and play nothing. This also fixes the lag the field comments describe. I rewrite those comments so they name the cache callback as a writer. They still note that the flags can lag, since nothing clears them after a video is shown.

I considered two other approaches. One was polling hasRewardedVideo from a frame loop. The component has no Update, and polling would duplicate what the SDK already pushes. The other was having MenuMainLoop call Show again on some signal, which would spread the feature into classes I am not changing. Keeping everything inside the component means the outside contract stays as it is.

That contract still holds for existing callers. ShowDieVideo, ShowUpgradesVideo and the two check methods keep their signatures. When a video is ready they behave as today. When it is not, they still write false to the flag and request a load.

Failure needs care. didFailToLoadRewardedVideo already reports UpgradeVideoFailed or DieVideoFailed per location, and that stays. It will also clear that location's pending flag before reporting. Otherwise, after a failure the caller has already been told about, a later auto-cache could play the video unasked.

Disabling needs the same care. OnDisable detaches every handler, so no cache callback can serve a waiting request while the component is disabled. If the flags survived, the first cache event after re-enabling could play a video requested long before. OnDisable will therefore clear both pending flags after unhooking, and its summary will say so.

Cancellation is the remaining gap. If the player leaves the death screen while the GameOver video is still loading, the request should not fire over whatever comes next. CancelUpgradesVideo and CancelDieVideo will clear their flag without calling into MenuMainLoop. A load already in flight still completes and refreshes the availability flag, but it plays nothing.

Here is one example. ShowDieVideo is called while hasRewardedVideo(GameOver) is false. Today DieRewardedVideoAvailable becomes false and cacheRewardedVideo(GameOver) runs; when didCacheRewardedVideo(GameOver) arrives, nothing happens and the flag stays false. Under the new lines the same call also sets DieVideoPending to true. The callback then reads hasRewardedVideo(GameOver) as true and sets DieRewardedVideoAvailable to true. PlayDieVideo clears both pending flags, sets the theme volume to 0, stops it, calls MenuMainLoop.MainLoop.PauseVideoListener and shows the GameOver video.

A second example is ShowUpgradesVideo followed by a failed MainMenu load. UpgradesVideoPending becomes true. didFailToLoadRewardedVideo(MainMenu) sets it back to false and calls UpgradeVideoFailed exactly as today. A later cache event for MainMenu only sets UpgradesRewardedVideoAvailable.

Some edge cases are worth stating. A Show call while a request is already pending, with the video still not ready, keeps the flag true and repeats the cache request, which the check methods already do freely. Dismissal and completion need nothing new, because a video only reaches them after a play method has already cleared the flags. The die path still depends on MenuMainLoop.MainLoop being set, now also at the moment the callback fires. I extend the ShowDieVideo comment to say so.

Tests should pin down the following cases:
- a pending request plays on the matching cache callback, and not on the other location's callback;
- a cache callback with no pending request refreshes the flag and plays nothing;
- a cancel, a load failure or a disable each stop a later cache callback from playing;
- a ready video still plays immediately with both pending flags left false.

@@ -5,7 +5,10 @@
  * handlers to the SDK's static events, and then Start, which sets SDK options, runs
  * ConfigureChartboost and requests both videos; OnDisable unhooks the same handlers. The Show and
  * check methods ask the SDK whether a video is ready, store the answer in the two public flags,
- * and either play the video or request another load. SDK callbacks send completion, failure and
+ * and either play the video or request another load. A Show call that finds no video ready is
+ * remembered, and the cache callback for its location plays the video once it arrives, unless the
+ * request is cancelled, the load fails or the component is disabled first. SDK callbacks send
+ * completion, failure and
  * dismissal back to MenuMainLoop or its MainLoop, so MenuMainLoop must be assigned before a video
  * is shown or a callback arrives.
  */
@@ -23,16 +26,27 @@
 	public string AppId;
 	public string AppSignature;
 	/// <summary>
-	/// Holds the last answer from hasRewardedVideo for the GameOver location, written only by
-	/// ShowDieVideo and DieVideoAvailableCheck. The cache callback doesn't update it, so it can lag
-	/// behind the SDK between those calls.
+	/// Holds the last answer from hasRewardedVideo for the GameOver location, written by
+	/// ShowDieVideo, DieVideoAvailableCheck and the cache callback for GameOver. Between those it
+	/// can still lag behind the SDK, for example after a video has been shown.
 	/// </summary>
 	public bool DieRewardedVideoAvailable;
 	/// <summary>
-	/// Holds the last answer from hasRewardedVideo for the MainMenu location, written only by
-	/// ShowUpgradesVideo and UpgradesVideoAvailableCheck.
+	/// Holds the last answer from hasRewardedVideo for the MainMenu location, written by
+	/// ShowUpgradesVideo, UpgradesVideoAvailableCheck and the cache callback for MainMenu.
 	/// </summary>
 	public bool UpgradesRewardedVideoAvailable;
+	/// <summary>
+	/// True while a ShowDieVideo call is waiting for its video to finish loading. The GameOver
+	/// cache callback plays the video and clears it; CancelDieVideo, a failed GameOver load,
+	/// starting any video and disabling this component clear it without playing.
+	/// </summary>
+	public bool DieVideoPending;
+	/// <summary>
+	/// The MainMenu counterpart of DieVideoPending, set by ShowUpgradesVideo when no video is
+	/// ready and cleared in the same cases.
+	/// </summary>
+	public bool UpgradesVideoPending;
 
 	/// <summary>
 	/// Supplies every flag ConfigureChartboost reads. It must be assigned before Start runs,
@@ -75,7 +89,8 @@
 	
 	/// <summary>
 	/// Mirrors OnEnable one for one, so a disable/enable cycle leaves exactly one subscription per
-	/// event.
+	/// event. It also drops any pending video request, since no cache callback can serve it while
+	/// the handlers are detached.
 	/// </summary>
 	void OnDisable()
 	{
@@ -90,6 +105,11 @@
 		Chartboost.didCompleteRewardedVideo -= didCompleteRewardedVideo;
 		Chartboost.didPauseClickForConfirmation -= didPauseClickForConfirmation;
 		Chartboost.willDisplayVideo -= willDisplayVideo;
+		// With the handlers gone, no cache callback can serve a waiting request, so both are
+		// dropped here. Otherwise the first cache event after the next enable could play a video
+		// the player asked for long before.
+		UpgradesVideoPending = false;
+		DieVideoPending = false;
 	}
 
 	// Use this for initialization
@@ -108,7 +128,8 @@
 		ChartboostSDK.Chartboost.hasRewardedVideo(CBLocation.MainMenu);
 		ChartboostSDK.Chartboost.hasRewardedVideo(CBLocation.GameOver);
 		// Requests the GameOver video first, then the MainMenu one. Both are requested again
-		// whenever a Show or check method finds its video not ready.
+		// whenever a Show or check method finds its video not ready. No request is pending yet,
+		// so the cache callbacks for these loads only refresh the availability flags.
 		CacheDieVideo();
 		CacheUpgradesVideo();
 	}
@@ -1047,66 +1068,123 @@
 	}
 
 	/// <summary>
-	/// Refreshes the availability flag, then either plays the video or, when none is ready, only
-	/// requests a load and returns. Nothing reports that second outcome to the caller, who must
-	/// call again later.
+	/// Refreshes the availability flag, then either plays the video or, when none is ready,
+	/// requests a load and marks the request as pending. The MainMenu cache callback then plays
+	/// the video once it arrives, unless CancelUpgradesVideo or a failed load clears the request
+	/// first. A call while a request is already pending just requests the load again.
 	/// </summary>
 	public void ShowUpgradesVideo()
 	{
 		UpgradesRewardedVideoAvailable = Chartboost.hasRewardedVideo(CBLocation.MainMenu);
 		if(UpgradesRewardedVideoAvailable == true)
 		{
-			// Volume is set to zero as well as stopped, so the theme stays silent even if
-			// something plays it again while the video runs.
-			MenuMainLoop.MusicTheme.volume = 0;
-			MenuMainLoop.MusicTheme.Stop();
-
-			// The upgrades path pauses through MenuMainLoop itself, whereas the die path uses
-			// MenuMainLoop.MainLoop; each object must exist for its own path.
-			MenuMainLoop.PauseVideoListener();
-
-			Chartboost.showRewardedVideo(CBLocation.MainMenu);
+			PlayUpgradesVideo();
 		}
 		else
 		{
+			UpgradesVideoPending = true;
 			CacheUpgradesVideo();
 		}
 	}
 
 	/// <summary>
-	/// Follows the same flow as ShowUpgradesVideo but for GameOver. The pause and the later
-	/// callbacks go through MenuMainLoop.MainLoop, so that member must be set as well as
-	/// MenuMainLoop.
+	/// Plays the MainMenu video, for ShowUpgradesVideo and for the cache callback serving a
+	/// pending request. Starting a video drops both pending requests, so a second video never
+	/// follows straight after the one the player is watching.
+	/// </summary>
+	void PlayUpgradesVideo()
+	{
+		UpgradesVideoPending = false;
+		DieVideoPending = false;
+
+		// Volume is set to zero as well as stopped, so the theme stays silent even if
+		// something plays it again while the video runs.
+		MenuMainLoop.MusicTheme.volume = 0;
+		MenuMainLoop.MusicTheme.Stop();
+
+		// The upgrades path pauses through MenuMainLoop itself, whereas the die path uses
+		// MenuMainLoop.MainLoop; each object must exist for its own path.
+		MenuMainLoop.PauseVideoListener();
+
+		Chartboost.showRewardedVideo(CBLocation.MainMenu);
+	}
+
+	/// <summary>
+	/// Follows the same flow as ShowUpgradesVideo but for GameOver, including the pending request
+	/// when no video is ready. The pause and the later callbacks go through MenuMainLoop.MainLoop,
+	/// so that member must be set as well as MenuMainLoop, also while a request is pending.
 	/// </summary>
 	public void ShowDieVideo()
 	{
 		DieRewardedVideoAvailable = Chartboost.hasRewardedVideo(CBLocation.GameOver);
 		if(DieRewardedVideoAvailable == true)
 		{
-			MenuMainLoop.MusicTheme.volume = 0;
-			MenuMainLoop.MusicTheme.Stop();
-			
-			MenuMainLoop.MainLoop.PauseVideoListener();
-			
-			Chartboost.showRewardedVideo(CBLocation.GameOver);
+			PlayDieVideo();
 		}
 		else
 		{
+			DieVideoPending = true;
 			CacheDieVideo();
 		}
 	}
 
 	/// <summary>
-	/// A finished load is not recorded here. DieRewardedVideoAvailable and
-	/// UpgradesRewardedVideoAvailable change only when a Show or check method queries the SDK.
+	/// GameOver counterpart of PlayUpgradesVideo. It also drops both pending requests, and it
+	/// pauses through MenuMainLoop.MainLoop.
+	/// </summary>
+	void PlayDieVideo()
+	{
+		UpgradesVideoPending = false;
+		DieVideoPending = false;
+
+		MenuMainLoop.MusicTheme.volume = 0;
+		MenuMainLoop.MusicTheme.Stop();
+
+		MenuMainLoop.MainLoop.PauseVideoListener();
+
+		Chartboost.showRewardedVideo(CBLocation.GameOver);
+	}
+
+	/// <summary>
+	/// Drops a pending upgrades request without playing anything or calling MenuMainLoop. A load
+	/// already in flight still completes and refreshes UpgradesRewardedVideoAvailable.
+	/// </summary>
+	public void CancelUpgradesVideo()
+	{
+		UpgradesVideoPending = false;
+	}
+
+	/// <summary>
+	/// Drops a pending die request, for example when the player leaves the death screen before
+	/// the video has loaded. A load already in flight still refreshes DieRewardedVideoAvailable.
+	/// </summary>
+	public void CancelDieVideo()
+	{
+		DieVideoPending = false;
+	}
+
+	/// <summary>
+	/// A finished load refreshes the availability flag for its location from the SDK. When a Show
+	/// call is waiting on that location and the SDK confirms the video is ready, it also plays the
+	/// video. Loads nobody is waiting for, such as the ones Start requests, only refresh the flag.
 	/// </summary>
 	void didCacheRewardedVideo( CBLocation location )
 	{
 		if (location == CBLocation.MainMenu)
 		{
+			UpgradesRewardedVideoAvailable = Chartboost.hasRewardedVideo(CBLocation.MainMenu);
+			if (UpgradesVideoPending == true && UpgradesRewardedVideoAvailable == true)
+			{
+				PlayUpgradesVideo();
+			}
 		}
 		if (location == CBLocation.GameOver)
 		{
+			DieRewardedVideoAvailable = Chartboost.hasRewardedVideo(CBLocation.GameOver);
+			if (DieVideoPending == true && DieRewardedVideoAvailable == true)
+			{
+				PlayDieVideo();
+			}
 		}
 	}
 
@@ -1170,16 +1248,20 @@
 	/// <summary>
 	/// Load failures are reported per location to the same objects the Show methods used, so a
 	/// failed GameOver load reaches MenuMainLoop.MainLoop even if no video was being shown. The two
-	/// checks are independent ifs, and any other location calls neither.
+	/// checks are independent ifs, and any other location calls neither. A failure also drops the
+	/// pending request for its location, so a later load the caller never asked for again does not
+	/// play a video after the failure has been reported.
 	/// </summary>
 	void didFailToLoadRewardedVideo( CBLocation location, CBImpressionError error)
 	{
 		if (location == CBLocation.MainMenu)
 		{
+			UpgradesVideoPending = false;
 			MenuMainLoop.UpgradeVideoFailed();
 		}
 		if (location == CBLocation.GameOver)
 		{
+			DieVideoPending = false;
 			MenuMainLoop.MainLoop.DieVideoFailed();
 		}
 	}
